The error-reporting path hands the whole unhandled-exception event args to the reporting method, which only ever needs the exception. The message escaping is also buried in its body. Reporting should depend on the exception alone, with the script-literal escaping kept apart from composing the message.

When the app runs outside the debugger, the unhandled-exception handler sets Handled and schedules ReportErrorToDOM on the dispatcher, passing the ApplicationUnhandledExceptionEventArgs. The reporting method then reaches back into e.ExceptionObject for the message and stack trace, escapes the text and passes a throw statement to HtmlPage.Window.Eval. Two concerns sit together here. The method is typed against the event args even though it only reads the exception, so it can report nothing else, and the deferred delegate holds on to the whole args object. Also, the work of making text safe inside a JavaScript string literal is mixed into the try block with building the message.

I want the handler to read the exception into a local and capture only that in the delegate. ReportErrorToDOM then takes an Exception, and the two Replace calls move into a small static helper that turns any text into content for a double-quoted script literal. I prefer this to keeping the event args parameter and only extracting the escaping, because the event-args dependency is the larger awkwardness. Moving the dispatcher call into the reporting method would also hide the comment about why the report is deferred, so I leave it where it is. The comment about quotes and CRLFs moves with the escaping it describes.

Behaviour stays the same. Reading e.ExceptionObject in the handler is a plain property read, so nothing new can throw before BeginInvoke. If the exception object were somehow null, the dereference still happens inside the try and is swallowed, as it is today. The escaping order is unchanged: quote replacement first, then CRLF. The method is private, so no other code depends on its signature. The test host only runs the assembly.

For example, a message of Bad "x" with stack trace "at A\r\nat B" gives Bad 'x'at A\nat B inside the Eval string both now and afterwards. A message with no quotes or line breaks passes through the helper untouched in both versions. A test could check that escaping on its own input, without an exception being involved.

@@ -40,21 +40,19 @@
                 // icon in the status bar and Firefox will display a script error.
                 e.Handled = true;
                 // Reported later on the dispatcher so that the handler can return first; Handled
-                // keeps the app running.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // keeps the app running. Only the exception itself is carried over to the report.
+                Exception ex = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(ex); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception ex)
         {
             // Any failure while reporting, for example when the browser DOM cannot be reached, is
             // swallowed so that reporting an error never raises a new one.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLFs are replaced so the message can sit inside the
-                // JavaScript string literal passed to Eval.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string errorMsg = ToScriptStringContent(ex.Message + ex.StackTrace);
 
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -62,5 +60,12 @@
             {
             }
         }
+
+        // Double quotes and CRLFs are replaced so the text can sit inside the
+        // JavaScript string literal passed to Eval.
+        private static string ToScriptStringContent(string text)
+        {
+            return text.Replace('"', '\'').Replace("\r\n", @"\n");
+        }
     }
 }
